Generating the locator map or the star map from a large log does far more work than the output needs. When one square holds many QSOs, the time and memory spent on its QSO list grow much faster than the number of QSOs, and the locator map goes over that list again in a costly way to work out polygon height. The star map also repeats the same endpoint calculations for every point of every route. Make both generators scale sensibly with big logs. The KML must stay the same: same descriptions, heights, route points and order.

The cost that matters most is how the QSO list text is put together. In both generators `listQso` starts as "QSO list{" and the loop over `kmlData.AttachedLog` reassigns it to itself plus `item.Keys` plus " - ". Strings are immutable, so each pass copies everything gathered so far into a new string. The work for one square therefore grows with the square of its QSO count. A coarse locator level probably makes this worse, since more contacts fall into each entry.

Some numbers make it concrete. Take a square with 1000 QSOs whose `Keys` are 20 characters each. The finished text is 23,010 characters: 9 for the opening, 23 per QSO and 1 for the closing brace. The present loop copies about 11.5 million characters to get there, and leaves a thousand discarded strings behind, many of them large. A `StringBuilder` appends the same pieces in the same order and copies roughly in proportion to the final length, including its own growth. The text that comes out is identical.

The second cost sits on the locator map only. To get the value passed to `GridSquare.LocatorCoordinates`, the code splits the whole list on " - " and uses nothing but the number of pieces. For those 1000 QSOs it allocates 1001 substrings and an array just to read a count. Walking the string with `IndexOf` and counting separators needs none of that, because the number of pieces is always the number of separators plus one.

The obvious shortcut is to use the number of attached QSOs plus one, and I decide against it. The comment at that spot already says that the one-piece-per-QSO rule holds only as long as no `Keys` text contains " - ". If one does, today's height counts the extra separator, and a shortcut would quietly lower that polygon. A single QSO with the key "A - B" gives "QSO list{A - B - }", which is 3 pieces under the split and 3 under the count, whereas the shortcut would say 2. I want a speed change and not a height change, so I count in the text itself.

For the count to match the split exactly, two details matter. Splitting on a string separator compares ordinally, so the search has to pass `StringComparison.Ordinal`; the culture-sensitive default would be slower and could in principle disagree. Splitting also resumes after the end of each match, so the search must restart at the match position plus the separator length and not one character further on. With keys K1 and K2, the list is "QSO list{K1 - K2 - }". The matches are at positions 11 and 16, the search from 19 finds nothing, and the count is 3. At level 6 that passes 30000, as the split does now.

The third cost is in the star map's route points. `CalculateGreatCirclePoint` receives the two positions in radians and recomputes every sine and cosine of them on each call, although only `fraction` changes from one point to the next. Each call makes 13 sine or cosine calls, and the cosine of each latitude is computed twice within one call. With `numPoints` at 10, one route costs 130 of them. Taking the nine fixed values once before the loop leaves two per point, for the weights `A` and `B`, so the same route needs 29.

I could go further and precompute the products, such as cosine of latitude times cosine of longitude, so that each endpoint becomes a plain vector. That would save a few multiplications but change the order in which they happen, and floating-point results can then differ in the last digit. Those digits probably reach the file, as coordinates seem to be written with the default number formatting. I keep every expression in its present order and only swap each `Math.Sin` or `Math.Cos` call for its stored value. The price is a long parameter list of doubles, so I pass the values grouped by endpoint in a fixed order to keep the call easy to check against the signature.

The edge cases carry over unchanged. An entry with no attached QSOs would still produce "QSO list{}" and count as 1 piece. A `Keys` value that is null adds nothing under concatenation and adds nothing under `Append` either. `sinD` is still the divisor for both weights, so the requirement that sin(d) be non-zero is exactly what it was. The running sum in `fraction` also stays, since recomputing it as a product would shift the points slightly.

`StringBuilder` needs the `System.Text` import, and two comments have to follow the code. The one above the first list says the string is split again further down, and the one above the height calculation opens with the word splitting. Both would be false once the separators are counted, so I reword them and keep the worked example of two QSOs, which still holds.

A test should generate each kind of file from a fixed log before and after and compare the contents byte for byte. The log should include one square with many QSOs, one with a single QSO, and one whose `Keys` contains " - ", so that the height stays pinned. For the routes, I would compare `Latitude` and `Longitude` of every point exactly, for a pair of squares in different hemispheres, without a tolerance.

@@ -20,6 +20,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NORDABEX.BL
@@ -143,13 +144,13 @@
 
                                 // Builds the description as "QSO list{" followed by each QSO's
                                 // Keys and " - ", so two QSOs give "QSO list{K1 - K2 - }". The
-                                // same string is split again further down to derive the value
-                                // passed to LocatorCoordinates.
-                                string listQso = "QSO list{";
+                                // separators in that string are counted further down to derive
+                                // the value passed to LocatorCoordinates.
+                                var qsoList = new StringBuilder("QSO list{");
                                 foreach (var item in kmlData.AttachedLog)
-                                    listQso = listQso + item.Keys + " - ";
-
-                                listQso = listQso + "}";
+                                    qsoList.Append(item.Keys).Append(" - ");
+
+                                string listQso = qsoList.Append("}").ToString();
 
                                 sw.WriteLine("<Placemark>   <name>" + kmlData.GridSquare + "</name>");
                                 sw.WriteLine("   <description>" + kmlData.GridSquare + ":");
@@ -197,13 +198,21 @@
                                             break;
                                     }
 
-                                        // Splitting on " - " yields one piece per QSO plus the
+                                        // Counting the " - " separators gives one piece per QSO plus the
                                         // trailing "}", as long as no Keys text contains " - ".
                                         // For two QSOs at level 6 that is 3 pieces, so 10000 × 3 =
                                         // 30000 is passed.
+                                        const string separator = " - ";
+                                        int pieces = 1;
+                                        int separatorIndex = listQso.IndexOf(separator, StringComparison.Ordinal);
+                                        while (separatorIndex >= 0)
+                                        {
+                                            pieces++;
+                                            separatorIndex = listQso.IndexOf(separator, separatorIndex + separator.Length, StringComparison.Ordinal);
+                                        }
+
                                         coordinates = GridSquare.LocatorCoordinates(kmlData.GridSquare,
-                                                                                    offsetPosition * listQso.Split(new string[] { " - " },
-                                                                                    StringSplitOptions.None).Count(),
+                                                                                    offsetPosition * pieces,
                                                                                     true
                                                                                     );
 
@@ -404,11 +413,11 @@
                                 gsLatLong = GridSquare.LocatorToLatLong(kmlData.GridSquare);
 
                                 #region Description
-                                string listQso = "QSO list{";
+                                var qsoList = new StringBuilder("QSO list{");
                                 foreach (var item in kmlData.AttachedLog)
-                                    listQso = listQso + item.Keys + " - ";
-
-                                listQso = listQso + "}";
+                                    qsoList.Append(item.Keys).Append(" - ");
+
+                                string listQso = qsoList.Append("}").ToString();
 
                                 sw.WriteLine("<Placemark>   <name>" + kmlData.GridSquare + "</name>");
                                 sw.WriteLine("   <description>" + kmlData.GridSquare + ":");
@@ -725,9 +734,23 @@
             double fraction;
             fraction = step;
 
+            // The endpoints and the angle do not change along the route, so their sines and
+            // cosines are taken once here instead of once per point.
+            double sinD = Math.Sin(d);
+            double sinLat1 = Math.Sin(lat1rad);
+            double cosLat1 = Math.Cos(lat1rad);
+            double sinLong1 = Math.Sin(long1rad);
+            double cosLong1 = Math.Cos(long1rad);
+            double sinLat2 = Math.Sin(lat2rad);
+            double cosLat2 = Math.Cos(lat2rad);
+            double sinLong2 = Math.Sin(long2rad);
+            double cosLong2 = Math.Cos(long2rad);
+
             for (int i = 0; i < numPoints; i++)
             {
-                LatLong point = CalculateGreatCirclePoint(fraction, d, lat1rad, long1rad, lat2rad, long2rad);
+                LatLong point = CalculateGreatCirclePoint(fraction, d, sinD,
+                                                          sinLat1, cosLat1, sinLong1, cosLong1,
+                                                          sinLat2, cosLat2, sinLong2, cosLong2);
                 list.Add(point);
                 fraction = fraction + step;
             }
@@ -739,9 +762,10 @@
         /// Spherical linear interpolation on the unit sphere: the point at the given fraction of
         /// the arc of angle d between the two positions.
         /// </summary>
-        private LatLong CalculateGreatCirclePoint(double fraction, double d, double lat1rad, double long1rad, double lat2rad, double long2rad)
-        {
-            double sinD = Math.Sin(d);
+        private LatLong CalculateGreatCirclePoint(double fraction, double d, double sinD,
+                                                  double sinLat1, double cosLat1, double sinLong1, double cosLong1,
+                                                  double sinLat2, double cosLat2, double sinLong2, double cosLong2)
+        {
             // These are the weights of the two end vectors: fraction 0 gives A = 1 and B = 0 (the
             // first point), and fraction 1 gives A = 0 and B = 1. They require sin(d) to be
             // non-zero, which the equal-point check guards for identical inputs.
@@ -750,11 +774,11 @@
 
             // x and y are the Cartesian components of the weighted sum of the two unit vectors.
             // The z component is built inline in the latitude line.
-            var x = A * Math.Cos(lat1rad) * Math.Cos(long1rad) + B * Math.Cos(lat2rad) * Math.Cos(long2rad);
-            var y = A * Math.Cos(lat1rad) * Math.Sin(long1rad) + B * Math.Cos(lat2rad) * Math.Sin(long2rad);
+            var x = A * cosLat1 * cosLong1 + B * cosLat2 * cosLong2;
+            var y = A * cosLat1 * sinLong1 + B * cosLat2 * sinLong2;
             // Latitude comes from atan2 of z over the horizontal length, and longitude from
             // atan2(y, x). Both are in radians and pass back through FwGraphic.RadToDeg.
-            var newLatRad = Math.Atan2(A * Math.Sin(lat1rad) + B * Math.Sin(lat2rad), Math.Sqrt(x * x + y * y));
+            var newLatRad = Math.Atan2(A * sinLat1 + B * sinLat2, Math.Sqrt(x * x + y * y));
             var newLongRad = Math.Atan2(y, x);
             return new LatLong(FwGraphic.RadToDeg(newLatRad), FwGraphic.RadToDeg(newLongRad));
         }
